Stored jobs and their Hangfire registrations can drift apart when an operation fails halfway. If saving an update, deletion, activation or deactivation fails, the registration has already changed and stays that way. If registering a newly created active job fails, its row stays behind. The full refresh stops at the first bad row, so later jobs are never processed.

A failed operation should leave row and registration in agreement wherever possible and still report its original error. A failed create should leave no row. The full refresh should try every job, then fail with an error naming each job that could not be processed.

A job lives in two places: as a row reached through `ctx.Jobs` and as a recurring job in Hangfire. No transaction in this code spans the two, so each operation writes one and then the other. Whenever the second write fails, the first stands, and nothing here puts it right. That gap is the cause of everything I want to fix.

`Update`, `Delete`, `Activate` and `Deactivate` all touch Hangfire first and call `ctx.SaveChangesAsync()` afterwards. The comment in `Delete` openly admits the result: if saving fails, the row remains while its registration is gone. The other three have the same hole. A failed update leaves the new schedule registered against the old row, a failed activation leaves an inactive job running, and a failed deactivation leaves an active job that never runs.

`Create` goes the other way round. It saves, then registers if `entity.IsActive`. If registration throws, the caller gets an error although the row is stored and marked active. Someone who sees that error will probably submit the job again, and then there are two rows.

`UpdateAllHangfireJobs` replays the state of every row, so it is the natural repair for any drift. The app server enqueues it as a background job. But its loop has no handling per row, and its own summary says that an unsupported job type in any row throws and stops it. One bad row therefore blocks the repair of every row behind it.

The obvious alternative is to swap the order in the four methods, saving first and touching Hangfire afterwards. I don't want that. In `Activate`, a registration that throws currently prevents the active flag from being saved, which is a good property. In `Delete`, a failure after the save would leave a registration whose row no longer exists, and a replay over rows could never find it. The present order is sound; only the failing save needs an answer.

The next idea is to remember the previous values and put them back when the save throws. That goes wrong with concurrent requests. Suppose two deletions of the same active job overlap and the second save fails because the row has already gone. Restoring from memory would register the job again, this time with no row behind it. Today that case happens to end correctly, so I must not make it worse.

So I ask the database instead. `SaveOrResyncHangfireJob` wraps the save, and on failure `ResyncHangfireJob` reads the row again and makes the registration match it: registered when the row is active, removed when it is inactive or missing. The read has to use `AsNoTracking`, because a tracked query would hand back the entity carrying the unsaved values. It also covers a save that reports an error although the database write went through, since the stored row decides.

Take an active job with JobId 7 whose stored schedule is hourly, updated to daily, with a save that fails. Under the present lines Hangfire keeps the daily schedule while the row says hourly. Under the new lines the fresh read finds the active hourly row, `AddOrUpdateHangfireJob` registers it hourly again, and the save error reaches the caller. For a failed activation of an inactive job, the read finds `IsActive` false and the registration is removed.

The caller must keep seeing the original failure. The outer `catch` ends in a bare `throw`, so the same exception continues with its type and message. The resync has its own `try`, because the database may be just as unreachable for the read as it was for the save. In that case the failure is logged with the JobId and the two sides may still disagree until the next full refresh. I can't promise more than that without a shared transaction, so agreement after a failed save is best effort.

For `Create` I remove the row again when registration throws, through `RemoveCreatedRow`, and rethrow the registration error. Setting the row inactive instead would also bring the two sides into agreement, but the caller has been told that the create failed, and a leftover row contradicts that. If removing the row fails too, that is logged and the registration error still wins. One narrow case remains: a registration that reports an error after Hangfire has in fact stored it would outlive its row. I accept that, since it should be rare and the create is already reported as failed.

In the full refresh, each row gets its own `try`. A failure is wrapped in an `InvalidOperationException` carrying the JobId, and the loop moves on. Swallowing the failures after a log line would be tempting, but the background job would then count as successful while some jobs are unregistered. So once every row has been tried, the collected failures go out in one `AggregateException`.

With rows 4, 7 and 9, all active, where 7 has an unsupported job type, the present loop handles 4, throws on 7 and never reaches 9. The new loop handles 4 and 9 and then throws with the message that 1 of 3 jobs could not be synchronised with Hangfire, with an inner exception naming job 7. With no bad rows nothing is thrown, as now. The visible difference is the exception type, and because the method runs as a queued job, I expect only Hangfire itself to receive it. An error from `GetAll` still comes out directly, since that call sits outside the loop's handling.

Running the refresh again after a failure is harmless. Active rows are registered or refreshed and inactive ones removed, so rows that already succeeded simply get the same treatment once more. If Hangfire retries the failed background job, which it probably does by default, the good rows are unaffected and the bad one is named again each time. The summary of `UpdateAllHangfireJobs` and the comment in `Delete` both describe the old outcome and have to change with the behaviour.

Tests should force the save to fail for each of the four methods and check both the registration and the exception that comes out. The overlapping deletion deserves its own case, asserting that no registration reappears. For `Create`, a registration that throws should leave no row. For the refresh, a bad row placed between two good ones should leave both good ones registered and produce one inner exception with the right JobId. The static `RecurringJob` calls probably need an in-memory Hangfire storage to be observable.

@@ -41,20 +41,34 @@
     }
 
     /// <summary>
-    /// Active rows are registered or refreshed and inactive ones removed. An unsupported job type
-    /// in any row throws and stops the loop, leaving earlier rows already processed.
+    /// Active rows are registered or refreshed and inactive ones removed. A row that fails, for
+    /// example because of an unsupported job type, does not stop the loop. Once every row has been
+    /// tried, the failures are thrown together, each naming its JobId.
     /// </summary>
     public async Task UpdateAllHangfireJobs()
     {
         var models = await GetAll();
+        var failures = new List<Exception>();
 
         foreach (var m in models)
         {
-            if (m.IsActive)
-                AddOrUpdateHangfireJob(m);
-            else
-                DeleteHangfireJob(m);
-        }
+            try
+            {
+                if (m.IsActive)
+                    AddOrUpdateHangfireJob(m);
+                else
+                    DeleteHangfireJob(m);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"job {m.JobId} could not be synchronised with Hangfire", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(
+                $"{failures.Count} of {models.Count()} jobs could not be synchronised with Hangfire", failures);
     }
 
     /// <summary>
@@ -102,7 +116,8 @@
         if (entity.IsActive)
             AddOrUpdateHangfireJob(entity);
 
-        await ctx.SaveChangesAsync();
+        // a failed save takes the registration back to the stored trigger settings
+        await SaveOrResyncHangfireJob(entity);
     }
 
     public async Task<Job> Create(JobDto request)
@@ -118,7 +133,18 @@
         await ctx.SaveChangesAsync();
 
         if (entity.IsActive)
-            AddOrUpdateHangfireJob(entity);
+        {
+            try
+            {
+                AddOrUpdateHangfireJob(entity);
+            }
+            catch
+            {
+                // The caller is told that the creation failed, so the row must not stay behind.
+                await RemoveCreatedRow(entity);
+                throw;
+            }
+        }
 
         return entity;
     }
@@ -129,13 +155,13 @@
 
         var job = await ctx.Jobs.SingleAsync(v => v.JobId == request.JobId);
 
-        // The recurring job is removed before the row. If saving then fails, the row remains while
-        // its Hangfire registration is gone.
+        // The recurring job is removed before the row. If saving then fails and an active row
+        // remains, its Hangfire registration is put back.
         DeleteHangfireJob(job);
 
         ctx.Jobs.Remove(job);
 
-        await ctx.SaveChangesAsync();
+        await SaveOrResyncHangfireJob(job);
     }
 
     public async Task TriggerOnce(TriggerJobDto request)
@@ -163,7 +189,8 @@
         // update activation state in database
         entity.IsActive = true;
 
-        await ctx.SaveChangesAsync();
+        // a failed save removes the registration again if the stored job is still inactive
+        await SaveOrResyncHangfireJob(entity);
     }
 
     public async Task Deactivate(DeactivateJobDto request)
@@ -178,7 +205,64 @@
 
         entity.IsActive = false;
 
-        await ctx.SaveChangesAsync();
+        // a failed save puts the registration back if the stored job is still active
+        await SaveOrResyncHangfireJob(entity);
+    }
+
+    /// <summary>
+    /// Saves changes to a job whose registration may already have been changed. If the save fails,
+    /// the registration is matched to the stored row and the save error is rethrown.
+    /// </summary>
+    private async Task SaveOrResyncHangfireJob(Job entity)
+    {
+        try
+        {
+            await ctx.SaveChangesAsync();
+        }
+        catch
+        {
+            await ResyncHangfireJob(entity);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Registers the job if its stored row is active and removes it if the row is inactive or gone.
+    /// Errors are only logged, so that they do not hide the save error.
+    /// </summary>
+    private async Task ResyncHangfireJob(Job entity)
+    {
+        try
+        {
+            // AsNoTracking yields the stored values, not the unsaved ones of the tracked entity.
+            var stored = await ctx.Jobs.AsNoTracking().SingleOrDefaultAsync(v => v.JobId == entity.JobId);
+
+            if (stored != null && stored.IsActive)
+                AddOrUpdateHangfireJob(stored);
+            else
+                DeleteHangfireJob(entity);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "registration of job {JobId} may not match its stored row", entity.JobId);
+        }
+    }
+
+    /// <summary>
+    /// Errors are only logged, so that they do not hide the registration error.
+    /// </summary>
+    private async Task RemoveCreatedRow(Job entity)
+    {
+        try
+        {
+            ctx.Jobs.Remove(entity);
+
+            await ctx.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "job {JobId} could not be removed after its registration failed", entity.JobId);
+        }
     }
 
     private void DeleteHangfireJob(Job entity)
